The settings pane tests check the attention effect menu only once, starting from the stored default, and only that Shrink 'n Grow starts out checked. Nothing shows that a pane opened with another stored effect names it on the link and checks it in the menu. The opening of that menu is also written out inline, so a second case would repeat it. Cover the stored-effect case as well.

Today the only path through the attention effect menu is inside PaneShowsAndStoresTheDockSettings. It calls the private AttnEffectLink_Click by reflection with the link label and EventArgs.Empty. It then goes through the weak references that ToolStripManager keeps in its private "toolstrips" list, keeps the visible ToolStripDropDownMenu, flattens its ToolStripMenuItems and picks Bounce. The only check of the menu's checked state is that item 3 is checked while the stored effect is still the default Shrink 'n Grow. So a pane that shows and checks the default no matter what is stored would pass. UnknownAttentionEffectShowsGlow covers only the link text, and only for an out-of-range value.

I want a second fact that stores ANI_HOP before the pane is built. With that value the link should read "Bounce", the opened menu should check Bounce, and Shrink 'n Grow should be unchecked. Setting Settings.ActiveAnim before constructing the pane works, as the existing Glow fact shows: it sets 99 and the new pane reads it. The reflection chain is long, and repeating it would mean two copies to keep in step. So I move it into a static helper next to Field and ShowPane. The helper invokes the click handler on the pane's own AttnEffectLink and returns the items of the visible menu as an array. The existing fact then uses the helper. It keeps its own check exactly as it was: OwnerItem is null and item 3 of the owner's collection is checked. Nothing about that check is loosened.

I considered indexing the returned array instead of bounce.Owner.Items[3]. But the owner's collection may hold separators, which the array drops, so the indexes could differ. The old expression stays. In the new fact I find both items by text rather than by position. That the menu item reads "Shrink 'n Grow", like the link, is probably so but still has to be confirmed against the pane.

Only visible menus are taken. The first fact closes its menu by clicking Bounce, so that menu should not reach the helper later. The new fact clicks nothing, so it closes the drop-down itself through the item's Owner cast to ToolStripDropDown. That way no open menu outlives the window. The pane is shown in a real Form through ShowPane, as in the first fact, so the menu has a shown parent to open from.

As an example, with the dock defaults the first fact still sees "Shrink 'n Grow" on the link and item 3 checked. After Bounce is clicked it sees ActiveAnim equal to ANI_HOP and the link reading "Bounce", exactly as now. In the new fact, ActiveAnim is ANI_HOP from the start. The link should read "Bounce", the Bounce item should be checked and the Shrink 'n Grow item should not. If the pane only ever checked the default, that last assertion fails.

@@ -41,6 +41,19 @@
 		}
 
 		/// <summary>
+		/// Clicks the pane's attention effect link and returns the items of the menu it opens.
+		/// ToolStripManager keeps weak references to every tool strip, and only the open menu is
+		/// visible.
+		/// </summary>
+		static ToolStripMenuItem[] OpenEffectMenu(PaneSettings pane)
+		{
+			pane.GetType().GetMethod("AttnEffectLink_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pane, new object[] { Field<CustomLabel>(pane, "AttnEffectLink"), EventArgs.Empty });
+			return ((System.Collections.Generic.List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))
+				.Select(w => w.Target as ToolStripDropDownMenu).Where(m => m != null && m.Visible)
+				.SelectMany(m => m.Items.OfType<ToolStripMenuItem>()).ToArray();
+		}
+
+		/// <summary>
 		/// The pane in a shown window, as Program shows it.
 		/// </summary>
 		static PaneSettings ShowPane(Form window)
@@ -85,10 +98,7 @@
 				Assert.False(Settings.RunningIndicatorsEnabled);
 
 				// The attention effect menu: choosing Bounce stores ANI_HOP.
-				pane.GetType().GetMethod("AttnEffectLink_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pane, new object[] { effect, EventArgs.Empty });
-				ToolStripMenuItem bounce = ((System.Collections.Generic.List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))
-					.Select(w => w.Target as ToolStripDropDownMenu).Where(m => m != null && m.Visible)
-					.SelectMany(m => m.Items.OfType<ToolStripMenuItem>()).First(i => i.Text == "Bounce");
+				ToolStripMenuItem bounce = OpenEffectMenu(pane).First(i => i.Text == "Bounce");
 				Assert.True(bounce.OwnerItem == null && ((ToolStripMenuItem)bounce.Owner.Items[3]).Checked);
 				bounce.PerformClick();
 				Assert.Equal((int)Animation.AttentionEffect.ANI_HOP, Settings.ActiveAnim);
@@ -112,6 +122,24 @@
 			Settings.ActiveAnim = 99;
 			using (PaneSettings pane = new PaneSettings())
 				Assert.Equal("Glow", Field<CustomLabel>(pane, "AttnEffectLink").Text);
+		}
+
+		[Fact]
+		public void StoredAttentionEffectIsShownAndChecked()
+		{
+			// A stored Bounce is named on the link, and the menu checks Bounce instead of the
+			// default Shrink 'n Grow.
+			Settings.ActiveAnim = (int)Animation.AttentionEffect.ANI_HOP;
+			using (Form window = new Form())
+			{
+				PaneSettings pane = ShowPane(window);
+				Assert.Equal("Bounce", Field<CustomLabel>(pane, "AttnEffectLink").Text);
+				ToolStripMenuItem[] menu = OpenEffectMenu(pane);
+				ToolStripMenuItem bounce = menu.First(i => i.Text == "Bounce");
+				Assert.True(bounce.Checked);
+				Assert.False(menu.First(i => i.Text == "Shrink 'n Grow").Checked);
+				((ToolStripDropDown)bounce.Owner).Close();
+			}
 		}
 
 		[Fact]
